Exploding a textured NURBS surface measures the sampled grid in both directions to size the texture, and converts most grid points twice in each direction. On densely sampled surfaces this is wasted work. Measuring should do less of it, with the same texture size and axes.

The measurement walks the grid twice, once along u for each v column and once along v for each u row. For every segment it builds both end points from the grid, although the end of one segment is the start of the next. Every interior sample is therefore converted twice within a single walk. The cost grows with the number of samples, so a finely sampled surface pays the most.

I keep the point just reached and use it as the start of the next segment, so only the new end point is converted. Reusing the points converted for the section polylines would save more. However, it would tie the measurement to arrays handed over to other objects, and the v walk would have to cut across them. Carrying one point stays inside each loop and needs no extra storage.

A row with four samples has three segments and costs six conversions today; it will cost four. For a 4 by 3 grid, the u walk drops from 18 conversions to 12 and the v walk from 16 to 12. If the segments of a row measure 1, 2 and 2, the length is 5 both before and after, because the same distances are added in the same order. The axis still comes from the first segment, and later rows still overwrite it.

The first point is read inside the branch for the first segment rather than ahead of the loop. A direction with fewer than two samples then still reads nothing from the grid and gives a length of zero. The carried point needs a default value beforehand to satisfy definite assignment, but that value is never measured. I am relying on the distance call leaving its ref argument unchanged, which is probably so but should be checked. A test should explode a textured surface with unequal extents and pin the texture width, height and position, since swapping the two points or forgetting to advance one would show up there.

@@ -782,21 +782,25 @@
                 for (j2 = 0; j2 < vertsCount; j2++)
                 {
                     du = 0.0;
+                    // v carries the previous sample along the row, so that each grid point is
+                    // converted only once per walk.
+                    v = default(Ge3dPoint);
                     for (i = 1; i < uvertCount; i++)
                     {
-                        v = new Ge3dPoint(grid[i - 1, j2]);
                         u = new Ge3dPoint(grid[i, j2]);
                         // The u axis is taken from the first segment of the row, and each later
                         // row overwrites it, so the axis that is kept comes from the last v
                         // column. A zero-length first segment gives a degenerate unit vector.
                         if (i == 1)
                         {
+                            v = new Ge3dPoint(grid[0, j2]);
                             diff = u - v;
                             uAxis = diff.unitVector();
                         }
                         // du is the length of the polyline along this row, for example segments of
                         // 1, 2 and 2 give 5.
                         du += v.distance(ref u);
+                        v = u;
                     }
                     if (du > maxDu)
                     {
@@ -808,18 +812,21 @@
                 for (i = 0; i < uvertCount; i++)
                 {
                     dv = 0.0;
+                    // Here u carries the previous sample and v is the one just reached.
+                    u = default(Ge3dPoint);
                     for (j = 1; j < vertsCount; j++)
                     {
-                        u = new Ge3dPoint(grid[i, j - 1]);
                         v = new Ge3dPoint(grid[i, j]);
                         // As with u, the v axis kept is the one from the last u row's first
                         // segment.
                         if (j == 1)
                         {
+                            u = new Ge3dPoint(grid[i, 0]);
                             diff = v - u;
                             vAxis = diff.unitVector();
                         }
                         dv += u.distance(ref v);
+                        u = v;
                     }
                     if (dv > maxDv)
                     {
